The price history can only be read back one point per tick. A client that wants a longer view of a period, such as five-tick candles over a whole period, has to fetch every tick and merge the candles itself. It also has to work out where each candle starts. The chart should be able to return candles that span a chosen number of ticks, aligned from the start of the period. The limit should count candles rather than ticks. While a period is running, the newest candle may be partial. Existing per-tick callers must get exactly what they get today.

Today GetDataTrailing works out the last tick of the period that has been reached. That is TicksPerPeriod for a finished period, the current tick for the running one and 0 for a future one. It then sets firsttick to Math.Max(1, lasttick - limit + 1). It walks every tick from 1 to lasttick and carries the previous close into ticks that had no trades. It keeps only the points from firsttick onward. Each returned point is exactly one tick, and nothing in the class can combine ticks. The REST endpoint probably numbers the returned points as firsttick plus their index, so it relies on that one-tick spacing.

I want an optional interval argument that defaults to 1. It goes after the out parameter, which C# allows, so the existing call with three arguments still compiles and binds to it. Every bucket covers interval ticks, counted from tick 1 of the period: ticks 1 to interval, then interval + 1 to 2 * interval, and so on. The limit counts buckets. I align buckets to the period start rather than to the current tick. Aligned buckets stay fixed as the period runs, and a client polling repeatedly sees the same candles grow rather than shift. Only the newest bucket can be partial, either while the period is running or when TicksPerPeriod is not a multiple of interval.

The bounds become bucket indices. lastbucket is (lasttick + interval - 1) / interval, firstbucket is Math.Max(1, lastbucket - limit + 1), and firsttick is (firstbucket - 1) * interval + 1, the first tick of the first bucket. With interval 1 these reduce to the old formula exactly, including odd inputs. For lasttick 0 and limit 5, both versions give firsttick 1. For a negative limit of -5 with lasttick 0, both give 6 and an empty list. The doc comment is updated to say the limit counts points and that point i starts at tick firsttick + i * interval. The class summary is extended, because "one point per tick" now describes only storage.

The walk over ticks stays as it is. It still visits ticks before firsttick, because the carried close has to pass through them. From firsttick on, interval 1 appends the point as before, so per-tick callers even receive the same stored objects. For larger intervals, a tick where (tick - 1) % interval is 0 opens a new candle, which copies the tick's open, high, low and close. Later ticks in the bucket widen High and Low and overwrite Close. Since firsttick always falls on a bucket boundary, the candle exists before any tick tries to extend it. I copy the first point instead of reusing it, so the stored HistoryPoint of that tick is never mutated by a read. The gap-filler points that ticks without trades produce at the carried close merge in naturally. They do not move High or Low beyond the prior close.

An interval below 1 would break the bucket arithmetic: zero divides by zero, and a negative value gives nonsense ranges. So I throw ArgumentOutOfRangeException naming the parameter. Leaving out assignment of firsttick on that path is fine, because the method exits by throwing.

Here is an example with lasttick 10 and limit 2. Today it returns ticks 9 and 10 with firsttick 9, and with interval 1 it still does. With interval 3, lastbucket is 4 and firstbucket is 3, so firsttick is 7. The result is two candles: one merging ticks 7 to 9, and a partial one holding tick 10. Suppose tick 7 traded at 10.00 to 10.20 and closed 10.10, tick 8 had no trades, and tick 9 traded down to 9.90 and closed 9.95. The first candle then reads open 10.00, high 10.20, low 9.90, close 9.95.

A test should pin down several things. Interval 1 must be identical to today's output for a running, finished and future period. Candles must align to tick 1 regardless of the current tick, and the last bucket must be partial mid-period. The merged high, low and close must be correct across a tick with no trades. Two reads must leave the stored points unchanged. An interval of 0 must throw. The REST endpoint does not need to change for now. If it later exposes the interval, it will have to step its tick numbering by interval.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// A security's price history, one point per tick; a tick without trades keeps the price
-    /// before it.
+    /// before it. The history can be read back in candles that span several ticks each.
     /// </summary>
     class HistoryChart
     {
@@ -36,27 +36,47 @@
         }
 
         /// <summary>
-        /// The last limit ticks of period up to the current tick (the whole period once it is
-        /// over), oldest first; firsttick is the tick of the first point.
+        /// The last limit points of period up to the current tick (the whole period once it is
+        /// over), oldest first. Each point spans interval ticks, counted from tick 1 of the
+        /// period; the newest point may cover fewer ticks while the period is running.
+        /// firsttick is the first tick of the first point; point i starts at tick
+        /// firsttick + i * interval.
         /// </summary>
-        public List<HistoryPoint> GetDataTrailing(int period, int limit, out int firsttick)
+        public List<HistoryPoint> GetDataTrailing(int period, int limit, out int firsttick, int interval = 1)
         {
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
             int lasttick = period < Game.State.Current.Period ? Game.State.General.TicksPerPeriod : period == Game.State.Current.Period ? Game.State.Current.Tick : 0;
-            firsttick = Math.Max(1, lasttick - limit + 1);
+            int lastbucket = (lasttick + interval - 1) / interval;
+            int firstbucket = Math.Max(1, lastbucket - limit + 1);
+            firsttick = (firstbucket - 1) * interval + 1;
 
             decimal close = Periods.Where(p => p.Key < period && p.Value.Count > 0).OrderBy(p => p.Key)
                 .Select(p => p.Value[p.Value.Keys.Max()].Close).DefaultIfEmpty(StartPrice).Last();
             Periods.TryGetValue(period, out var ticks);
 
             var points = new List<HistoryPoint>();
+            HistoryPoint candle = null;
             for (int tick = 1; tick <= lasttick; tick++)
             {
                 if (ticks == null || !ticks.TryGetValue(tick, out var point))
                     point = new HistoryPoint { Open = close, High = close, Low = close, Close = close };
                 close = point.Close;
 
-                if (tick >= firsttick)
+                if (tick < firsttick)
+                    continue;
+
+                if (interval == 1)
                     points.Add(point);
+                else if ((tick - 1) % interval == 0)
+                    points.Add(candle = new HistoryPoint { Open = point.Open, High = point.High, Low = point.Low, Close = point.Close });
+                else
+                {
+                    candle.High = Math.Max(candle.High, point.High);
+                    candle.Low = Math.Min(candle.Low, point.Low);
+                    candle.Close = point.Close;
+                }
             }
             return points;
         }
